In IncreaseProgress, the coins, platforms, eggs and power-ups cases each repeat the same add, save and take-back sequence, differing only in the counter and its saved name. A slip in one copy would quietly lose or misfile a player's progress. The rule should be stated once for all four, with saved keys, totals and achievement checks staying exactly as they are.

IncreaseProgress picks a branch by achievement type. For CollectCoins, JumpPlatforms, HatchEggs and PowerupsUsed the branch does the same three things: it adds amount to a field of achievementData, overwrites that field with whatever CloudManager's Save returns, and copies the field into progress. Each branch names its field four times and then spells the name once more inside the key string. The comment explaining why the returned value replaces the local total sits only in the coins branch, though the rule holds for all four. A copied branch with one name left unchanged would still compile and would write one counter's total under another counter's key.

I want that sequence in one private method that takes the counter by reference, the counter's saved name and the amount, and returns the new total. Passing by reference works because these counters are plain int fields on an object, and it keeps the order of events: the field is raised first, then saved, then replaced by the returned value. If Save were to throw, the field would already hold the raised total, just as it does now. Each branch then shrinks to one assignment to progress, and the comment about the returned value moves to the place where it covers every counter.

I considered a dictionary keyed by achievement type, but that means replacing the named fields, which the loading code probably reads directly, for little gain with four entries. Deriving the key from the field name is also tempting, but then renaming a field would silently change a saved key. I prefer to keep the names as explicit string literals. The branches for UnlockCharacters and ReachScore stay outside the shared method, since the first recounts through GameManager and the other follows its own rule; neither is an add-and-save counter.

Take HatchEggs with an amount of 1, which is what the egg menu passes, and a current eggsHatched of 4. Today the field becomes 5, 5 is saved under "achievements=eggsHatched" with true as the last argument, and if Save returns 5, progress is 5. If Save hands back 9 instead, both the field and progress become 9. With the shared method the same value goes out under the same key with the same flag, and the results are again 5 and 9. An amount of 0 still triggers a save in both forms, so I add no shortcut for it.

No caller has to change, because the signature of IncreaseProgress and its default for notifyPlayer are untouched. A test should cover each of the four types separately, checking the exact key, the value handed to Save, and that a returned value different from the local sum is what ends up in the counter and in the check. The distinct keys matter most, since mixing up two names is the one mistake the shorter branches still allow.

@@ -89,30 +89,19 @@
         int progress = 0;
         if (achievementType == AchievementType.CollectCoins)
         {
-            achievementData.coinsCollected += amount;
-            // The value returned by Save replaces the local total, so later checks use whatever
-            // CloudManager hands back.
-            achievementData.coinsCollected = CloudManager.Instance.Save(achievementData.coinsCollected, "achievements" + "=" + "coinsCollected", true);
-            progress = achievementData.coinsCollected;
+            progress = AddToCounter(ref achievementData.coinsCollected, "coinsCollected", amount);
         }
         else if (achievementType == AchievementType.JumpPlatforms)
         {
-            achievementData.platformsJumped += amount;
-            achievementData.platformsJumped = CloudManager.Instance.Save(achievementData.platformsJumped, "achievements" + "=" + "platformsJumped", true);
-            progress = achievementData.platformsJumped;
+            progress = AddToCounter(ref achievementData.platformsJumped, "platformsJumped", amount);
         }
         else if (achievementType == AchievementType.HatchEggs)
         {
-            achievementData.eggsHatched += amount;
-            achievementData.eggsHatched = CloudManager.Instance.Save(achievementData.eggsHatched, "achievements" + "=" + "eggsHatched", true);
-
-            progress = achievementData.eggsHatched;
+            progress = AddToCounter(ref achievementData.eggsHatched, "eggsHatched", amount);
         }
         else if (achievementType == AchievementType.PowerupsUsed)
         {
-            achievementData.powerupsUsed += amount;
-            achievementData.powerupsUsed = CloudManager.Instance.Save(achievementData.powerupsUsed, "achievements" + "=" + "powerupsUsed", true);
-            progress = achievementData.powerupsUsed;
+            progress = AddToCounter(ref achievementData.powerupsUsed, "powerupsUsed", amount);
         }
         else if (achievementType == AchievementType.UnlockCharacters)
         {
@@ -127,6 +116,19 @@
             progress = amount;
         }
         CheckAchievementsOfType(achievementType, progress, notifyPlayer);
+    }
+
+    /// <summary>
+    /// Adds amount to one counter, saves it under its name in the achievements key, and returns
+    /// the new total. The name is part of the saved key, so it must not change.
+    /// </summary>
+    int AddToCounter(ref int counter, string counterName, int amount)
+    {
+        counter += amount;
+        // The value returned by Save replaces the local total, so later checks use whatever
+        // CloudManager hands back.
+        counter = CloudManager.Instance.Save(counter, "achievements" + "=" + counterName, true);
+        return counter;
     }
 
     //Log into the game service
